The router only looks for detours inside a fixed box around the diagram. Lanes may lie at most 80 above and 120 below the ports and blocks, and channels at most 80 beside them. On a crowded diagram a wire can therefore fail to find a free path and fall back to one that runs along other wires. A small diagram cannot be kept tighter either. These distances should be settable on the router like Spacing and Offset, with today's values as defaults, and used by the next routing. A negative distance makes no sense and should count as none.

Route builds a rectangle called bounds from every VHDLPort and VHDLEntity on the control. It then widens that rectangle with constants: 80 to the left, 80 up, 80 to the right and 120 down. The left and top edges are clamped at 0 so nothing goes off the canvas. This rectangle limits the whole search. Channels computes room as the distance from the port to bounds.Right or bounds.Left, so no vertical run can sit farther out than the side margin. The lane loop in Route runs y from the first multiple of _spacing at or below bounds.Top down to bounds.Bottom, so no horizontal detour can sit farther out than the top and bottom margins.

Those four numbers are limits on the search that nobody can change. Spacing and Offset already have properties, and the Settings dialog writes them. The margins sit as literals inside one expression. The Route summary repeats them, which is the only way a user even learns they exist.

The cost is real in both directions. On a dense diagram every lane inside the box may be blocked by runs of other nets. Route with others then returns null, and DCreateConnectionPath falls back to Route with others null. That path avoids only the blocks, so the wire ends up lying along other wires, even though a free lane may exist 30 units lower. On a small diagram the opposite happens. Lanes are sorted by total vertical distance, but a wire whose nearest free lane is far out still swings up to 120 below everything, which makes the drawing sprawl.

I want three settable distances: SideMargin, TopMargin and BottomMargin. Their defaults are 80, 80 and 120, so a router that nobody touches behaves exactly as today. That matters because the visualizer form creates one with new DominoExtensionMethods(), the tests call optimalize on fresh instances, and one test bumps Offset and routes again. All of that keeps compiling and gets the same bends. The bounds expression reads the three fields instead of the literals. The Math.Max clamps against 0 for left and top stay as they are.

I considered a single Margin property applied to all sides. The present code deliberately gives the bottom more room than the top, 120 against 80. Folding them together would either change today's result or force an awkward default. Left and right, however, are already equal and symmetric in Channels, which picks the edge by direction. One side value is enough there, and splitting it into left and right would add an option nobody has reason to set differently.

I also considered exposing the whole bounds rectangle. That would make callers compute diagram extents themselves, and those change every time a shape moves. A margin is relative to the diagram, so it keeps meaning something across edits. That matches how Offset is relative to the port.

Negative values need a decision. With a negative side margin bounds could become narrower than the blocks. Room in Channels would then go negative for ports facing out at the edge, no channel would be produced for them, and every wire that needs a bend at such a port would fall through to null bends. With a negative bottom margin larger than the diagram's height plus the top margin the lane loop would not run at all. None of that is useful. So each setter stores Math.Max(value, 0), and a margin of 0 means runs may lie right at the edge of the outermost shape. I will not clamp Spacing or Offset. That is outside this change, and their behaviour stays as it is.

An example: the ports and blocks span Left 100, Top 50, Right 400, Bottom 300. Today bounds becomes Left 20, Top 0 (50 − 80 clamped), Right 480, Bottom 420. The lanes run from y 0 to y 420 in steps of 10, and a port on the right edge at x 400 has room 80 to the right. With TopMargin 40 and BottomMargin 200 set, bounds becomes Left 20, Top 10, Right 480, Bottom 500. Lanes start at ceil(10 / 10) × 10 = 10 and reach 500, giving the wire eight more rows below the diagram to search. With SideMargin 30 the same right-hand port gets room 30. With the default Spacing of 10 and Offset of 20, Channels lowers offset to min(20, 30 − 5) = 20. It then yields channels at distances 20 and 10 only, instead of reaching out to 70 as it does today.

Edge cases. Raising the margins makes the lane list longer, and each lane tests every out channel against every in channel, so routing a crowded diagram can take longer. That is the user's trade to make and does not change the result when a nearer lane is free. Lanes are still tried nearest first by the same sort, so a larger margin never makes a wire detour farther than today when a lane inside the old box is free. The clamps at the canvas edge still apply after the margin, so a large TopMargin cannot push lanes above y 0.

The comments have to follow. The Route summary names 80, 120 and 80. It should name the three properties instead, since the numbers would otherwise be wrong as soon as someone changes them. The Channels summary says the first channel is at offset "or as far as the room before the next obstacle allows". That room is also capped by the side margin, so it should say so. The class summary says Spacing and Offset are edited in the Settings dialog and used by the next routing. The margins are not in that dialog, so the summary should say they are set in code and take effect the same way. I will not touch the Settings dialog here.

A test should pin down three things. A default router keeps the three margins at 80, 80 and 120 and routes a known diagram to the same bends as before. A wire that can only reach its target through a lane below the old 120 limit gets a clean four-bend path once BottomMargin is raised, rather than the obstacle-only fallback. Setting any margin to a negative value reads back as 0.

@@ -10,12 +10,16 @@
     /// Wire routing: every wire leaves its port horizontally, runs vertically in a channel of its
     /// own and enters the other port horizontally. Wires from one port share their channel, and
     /// a dot marks where they part. Spacing and Offset are edited in the Settings dialog and used
-    /// by the next routing.
+    /// by the next routing; SideMargin, TopMargin and BottomMargin, which bound the detours around
+    /// the diagram, are set in code and used by the next routing likewise.
     /// </summary>
     public class DominoExtensionMethods
     {
         private float _spacing = 10;
         private float _offset = 20;
+        private float _sideMargin = 80;
+        private float _topMargin = 80;
+        private float _bottomMargin = 120;
 
         /// <summary>
         /// Distance between two vertical runs of different wires.
@@ -33,6 +37,36 @@
         {
             get { return _offset; }
             set { _offset = value; }
+        }
+
+        /// <summary>
+        /// Farthest a vertical run may lie beside the ports and blocks, left or right; a negative
+        /// value counts as 0.
+        /// </summary>
+        public float SideMargin
+        {
+            get { return _sideMargin; }
+            set { _sideMargin = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Farthest a horizontal lane may lie above the ports and blocks; a negative value counts
+        /// as 0.
+        /// </summary>
+        public float TopMargin
+        {
+            get { return _topMargin; }
+            set { _topMargin = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Farthest a horizontal lane may lie below the ports and blocks; a negative value counts
+        /// as 0.
+        /// </summary>
+        public float BottomMargin
+        {
+            get { return _bottomMargin; }
+            set { _bottomMargin = Math.Max(value, 0); }
         }
 
         /// <summary>
@@ -70,8 +104,9 @@
 
         /// <summary>
         /// The bends of the shortest free path of the wire with at most four bends, or null; with
-        /// others null only the obstacles count. The lanes lie at most 80 above and 120 below the
-        /// ports and blocks, the channels at most 80 beside them, and none off the canvas.
+        /// others null only the obstacles count. The lanes lie at most TopMargin above and
+        /// BottomMargin below the ports and blocks, the channels at most SideMargin beside them,
+        /// and none off the canvas.
         /// </summary>
         private List<PointF> Route(Connection connection, GraphControl control, float shift, List<Connection> others)
         {
@@ -93,7 +128,7 @@
                     if (others != null && connector.Connections.Count > 0 && !connector.Connections.Exists(c => c.From == connection.From))
                         runs.Add(Run(connector.Point, new PointF(connector.Point.X + Side(connector) * _offset, connector.Point.Y)));
             }
-            bounds = RectangleF.FromLTRB(Math.Max(bounds.Left - 80, 0), Math.Max(bounds.Top - 80, 0), bounds.Right + 80, bounds.Bottom + 120);
+            bounds = RectangleF.FromLTRB(Math.Max(bounds.Left - _sideMargin, 0), Math.Max(bounds.Top - _topMargin, 0), bounds.Right + _sideMargin, bounds.Bottom + _bottomMargin);
             foreach (Connection other in others ?? new List<Connection>())
                 if (other.From != connection.From)
                 {
@@ -141,8 +176,8 @@
 
         /// <summary>
         /// The places for a vertical run beside a port, in the order tried: from offset (or as far
-        /// as the room before the next obstacle allows) outwards, then back towards the port, as
-        /// far as the run from the port is free.
+        /// as the room before the next obstacle or within SideMargin allows) outwards, then back
+        /// towards the port, as far as the run from the port is free.
         /// </summary>
         private List<float> Channels(List<RectangleF> obstacles, List<RectangleF> runs, PointF port, float direction, float offset, RectangleF bounds)
         {
